A property shown through SubPropertyDescriptor can never be reset. The descriptor always answers that a reset is not possible, and asking for one anyway does nothing, even when the property declares a default with DefaultValueAttribute. Users of a property grid therefore have to remember and retype defaults by hand.

Reset should restore the declared default whenever the property is editable and its value differs from that default. Code that creates a descriptor should also be able to supply a default itself, because not every property name has a CLR property behind it. Which values count as worth saving must not change.

ResetValue has an empty body and CanResetValue returns false for every property. A property grid asks CanResetValue before it offers its reset command, so that command is never available here, and a caller that skips the question and calls ResetValue gets silence. The instance may carry a perfectly good DefaultValueAttribute on the property, but nothing in these members looks for it.

The need is for a source of defaults, and the Order getter already shows one way to find metadata. It takes the CLR property of the same name from the instance's own type and walks its custom attributes. DefaultValueAttribute lives in System.ComponentModel and is the platform's usual way to declare a default, so reading it the same way asks nothing new of property objects. I prefer that to inventing a separate interface for defaults, which every instance would have to implement before reset worked at all.

Attributes alone are not enough, though. The lookup in Order falls back to an empty array when no CLR property has the given name, so properties known only by name are an expected case. For those, whoever builds the descriptor has to state the default. A further constructor that takes it after the category fits the existing pattern of optional arguments, and it can chain to the three-argument one. The existing constructors keep their signatures, so present construction code still compiles. An explicitly supplied default wins over an attribute, because it is the more specific statement.

Null needs care, since null is a legitimate default for a string or another reference type. Using a null field to mean "no default" would confuse the two. I keep a separate flag that says whether a default exists, and another that says whether the attributes have been examined. The new constructor sets both, so a null passed there is really a default of null, and the attribute search never overwrites it. Descriptors built the old way search on first need and remember the outcome, much as Order does with its own flag.

Both searches want the same attribute list, so I move that expression into one private method and let Order call it. The expression is unchanged, including the empty array for a missing property, and the loop in Order still takes the last PropertyOrderAttribute it meets. The remark about using CLR reflection rather than the instance's own GetType(property) moves along with the expression it describes. One consequence is that asking about a reset can now reach GetProperty, which throws when a name is ambiguous. Order has that same exposure already, and I leave it alone rather than have the two lookups disagree.

A declared default can also have the wrong type. An attribute that says 0 on a double property holds a boxed int. Writing that through the indexer could fail, and comparing it with a boxed double 0.0 gives false even though the numbers look equal. I accept a non-null default only if it is an instance of the type reported by instance.GetType(property), and a null one only if that type can hold null. Otherwise the property simply stays non-resettable, as it is today. Converting automatically is possible, but it brings in culture and rounding questions and turns a badly written attribute into an exception inside a grid. Writing 0.0, or using the attribute constructor that takes a type and text, gives the right type explicitly.

Enums deserve a separate look. SetValue turns text into an enum value before it writes to the indexer, because the grid edits enums as strings. A default in DefaultValueAttribute is normally the enum member itself, so sending it through SetValue would fail on the cast to string. ResetValue therefore writes straight to the indexer, and the comparison likewise uses the raw value from the indexer rather than the displayed text. Someone who passes an enum's text as the default gets no reset, so the constructor comment says to give the enum value.

CanResetValue then requires three things: the property is not read-only, it has a usable default, and its current value differs. Checking IsReadOnly first matters, because a disabled property must not be changed through the reset path. ResetValue asks CanResetValue itself, so a direct call respects the same rule and writes nothing when the value already equals the default. The component argument plays no part in either method, since the descriptor works on its own instance.

Take an enabled int property whose attribute declares 5 and whose current value is 8. At present CanResetValue returns false, and after ResetValue the value is still 8. With the new behaviour CanResetValue returns true, ResetValue writes 5, and, provided the instance stores what it is given, a second CanResetValue returns false. If the same property is disabled, the answer is false throughout and the 8 stays.

For the constructor case, take an enabled string property with no CLR counterpart, a supplied default of null and a current value of "abc". Today there is no way to state that default, and reset does nothing. Afterwards CanResetValue is true and ResetValue writes null. If the property were an int instead, the null default would be refused, because int is a value type and not nullable.

ShouldSerializeValue is the tempting neighbour. By convention it often returns false for a value equal to its default, but here it is documented as always true, and something that saves these objects probably relies on that. Changing it could drop values from saved data as a side effect of a reset feature. I keep the result and only extend its comment to say that it holds for default values too.

Tests should pin the int example before and after a reset, the disabled case, a property with no default, and a supplied default beating a conflicting attribute. They should also cover an enum default given as a member, a null default on a string and on an int, and an int default on a double being ignored. Finally, one check should confirm that Order still returns the declared rank, and 0 for a name without a CLR property.

@@ -4,6 +4,8 @@
  * three through IDescriptive when the instance implements it. Values are read and written through
  * the instance's indexer. Enum-typed properties are shown as strings, converted with EnumSupport
  * and offered through ChoiceConverter. Editors come from a static registry keyed by property type.
+ * A property can be reset when a default is known, either given at construction or declared with
+ * DefaultValueAttribute on the CLR property of the same name.
  * The component arguments passed in are ignored in favour of the instance given at construction.
  */
 namespace Quarovan.Standard.Reflection
@@ -25,6 +27,13 @@
         private bool orderDetermined;
 
         /// <summary>
+        /// Only meaningful when hasDefault is true, because null is a valid default.
+        /// </summary>
+        private object defaultValue;
+        private bool hasDefault;
+        private bool defaultDetermined;
+
+        /// <summary>
         /// Shared by every descriptor. Registering the same type again replaces its editor.
         /// </summary>
         private static readonly Hashtable editors = new Hashtable();
@@ -42,6 +51,18 @@
             this.category = category;
         }
 
+        /// <summary>
+        /// The default given here is what a reset restores, and it wins over a
+        /// DefaultValueAttribute. For an enum property it must be the enum value, not its text.
+        /// </summary>
+        public SubPropertyDescriptor(IPropertyObject instance, string property, string category, object defaultValue)
+            : this(instance, property, category)
+        {
+            this.defaultValue = defaultValue;
+            hasDefault = true;
+            defaultDetermined = true;
+        }
+
 
         public override bool IsReadOnly => !instance.IsEnabled(property);
 
@@ -85,10 +106,8 @@
                 if (!orderDetermined)
                 {
                     order = 0;
-                    // Uses CLR reflection on the instance's own type, not
-                    // instance.GetType(property). The last PropertyOrderAttribute found wins; with
-                    // none, the order is 0.
-                    foreach (var attribute in instance.GetType().GetProperty(property)?.GetCustomAttributes(true) ?? new object[0])
+                    // The last PropertyOrderAttribute found wins; with none, the order is 0.
+                    foreach (var attribute in GetClrAttributes())
                     {
                         if (attribute is PropertyOrderAttribute)
                         {
@@ -106,17 +125,29 @@
             editors[type] = editor;
         }
 
+        /// <summary>
+        /// Does nothing when CanResetValue is false.
+        /// </summary>
         public override void ResetValue(object component)
         {
-        }
-
+            if (CanResetValue(component))
+            {
+                // An enum default is already an enum value, so it must not go through SetValue,
+                // which expects text.
+                instance[property] = defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// True for an editable property whose value differs from a usable default.
+        /// </summary>
         public override bool CanResetValue(object component)
         {
-            return false;
-        }
-
-        /// <summary>
-        /// Always true, so the value always counts as worth saving.
+            return !IsReadOnly && HasUsableDefault() && !object.Equals(instance[property], defaultValue);
+        }
+
+        /// <summary>
+        /// Always true, so the value always counts as worth saving, even when it equals the default.
         /// </summary>
         public override bool ShouldSerializeValue(object component)
         {
@@ -160,5 +191,43 @@
             }
             instance[property] = value;
         }
+
+        /// <summary>
+        /// Uses CLR reflection on the instance's own type, not instance.GetType(property). Empty
+        /// when there is no CLR property of that name.
+        /// </summary>
+        private object[] GetClrAttributes()
+        {
+            return instance.GetType().GetProperty(property)?.GetCustomAttributes(true) ?? new object[0];
+        }
+
+        /// <summary>
+        /// A default that does not fit the property type is ignored rather than converted.
+        /// </summary>
+        private bool HasUsableDefault()
+        {
+            if (!defaultDetermined)
+            {
+                foreach (var attribute in GetClrAttributes())
+                {
+                    if (attribute is DefaultValueAttribute)
+                    {
+                        defaultValue = ((DefaultValueAttribute) attribute).Value;
+                        hasDefault = true;
+                    }
+                }
+                defaultDetermined = true;
+            }
+            if (!hasDefault)
+            {
+                return false;
+            }
+            var type = instance.GetType(property);
+            if (defaultValue == null)
+            {
+                return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+            }
+            return type.IsInstanceOfType(defaultValue);
+        }
     }
 }
